The act star label can only show earned stars over possible stars, such as "5/12". On a tight layout, or on a screen meant to nudge the player towards finishing an act, a percentage or the number of stars still missing would read better, but today that needs a separate script. Let whoever places the label choose per object in the inspector between the fraction, the percentage earned and the stars remaining. 100% must appear only for a finished act, and an act without possible stars keeps "---". Existing labels and callers must show what they show now.

The label component exposes a single public setting, m_ActNumber, so the inspector decides which act is shown but not how. The wording is fixed further down: GetStarCountString obtains curStars and maxStars from GetStarCounts and joins them with a slash when maxStars is above zero, otherwise it returns "---". ProcessText takes that string and assigns it to the SpriteText if it differs. Both numbers needed for a percentage or a remaining count are therefore already in hand; only the last formatting step is rigid.

I want the choice to be a public field on the component, next to m_ActNumber, because that is how this script is already configured. An enum suits it better than a pair of booleans, since the three presentations exclude each other and two flags would permit a meaningless combination. A free format string would be more flexible, but it would push the arithmetic and the rounding rule onto whoever fills in the inspector, and a malformed format would fail only at run time.

The formatting should stay in the static method rather than move into ProcessText. That method is the one place that turns counts into text, and the star-unlocked panel also calls it, assigning the result of the one-argument form to its m_TotalStarCount text. That call has to compile and return the fraction exactly as before, so the one-argument form remains and asks for the fraction style. ProcessText passes the component's own style to a two-argument form. The panel does not gain a setting from this; it could pass a style later if someone wants that.

The default matters for objects already placed in scenes and prefabs. They hold no stored value for the new field, so they should come up with the fraction. I make the fraction the first enum member, which is zero, and also initialise the field to it explicitly. The order of the members then matters, because Unity serialises an enum as its number: inserting a style in front later would silently change saved labels. A short comment on the enum is worth having for that reason.

For the percentage the question is rounding. With 5 of 12 stars, the present code gives "5/12"; the new fraction style gives the same, the percent style computes 500/12 in integers and gives "41%", and the remaining style gives "7". Rounding to nearest would be wrong at the top end: 479 of 480 would become "100%" with a star still missing. Integer division rounds down, so that case shows "99%". The cost is at the bottom, where 1 of 480 shows "0%". I accept that, because claiming completion too early is the more misleading error.

The zero case has to be settled before any style is considered, since the percentage divides by maxStars. Returning "---" up front when maxStars is not positive keeps today's text for an act with no possible stars and guards the division for free. It also stops the remaining style from printing "0" there, which would look like a finished act.

Earned stars above the maximum should not normally occur, but saved progress could probably exceed it if an act's number of challenges were ever reduced. The fraction shows the raw numbers today and I leave that alone. For the new styles I cap the percentage at 100 and keep the remaining count from going below zero, because "108%" or "-1" on a label helps nobody. A finished act thus reads "100%" or "0".

A test should pin the three strings for 5 of 12, "99%" for 479 of 480, "100%" and "0" for 12 of 12, and "---" in every style when there are no possible stars. It should also check that the one-argument call matches the fraction style. One thing still to check by hand is that the font assigned to a label using the percentage contains the percent sign, since sprite fonts often carry a reduced character set. The header comment describes what text is written, so it should mention the choice as well.

@@ -2,14 +2,24 @@
  * Shows an act's earned stars against its possible stars on the SpriteText on the same object.
  * Start passes control to ProcessText, which reschedules itself with a zero-delay Invoke until
  * both the act option and the loaded user are available. It then writes the string that
- * GetStarCountString builds from GetStarCounts.
+ * GetStarCountString builds from GetStarCounts, in the style chosen by m_CountStyle: earned over
+ * possible stars, percentage earned, or stars still missing.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteText))]
 public class ActStarProgress : MonoBehaviour {
 
+	// Saved in scenes and prefabs by number, so add new styles at the end only.
+	public enum CountStyle {
+		Fraction,		// "5/12"
+		Percent,		// "41%"
+		Remaining		// "7"
+	}
+	
 	public int m_ActNumber;
+	// How the star count is written; objects without a saved value show the fraction.
+	public CountStyle m_CountStyle			= CountStyle.Fraction;
 	
 	public void Start() {
 		// A negative act number leaves the text as authored and never polls.
@@ -33,7 +43,7 @@
 			return;
 		}
 		
-		string text							= ActStarProgress.GetStarCountString(actOption);
+		string text							= ActStarProgress.GetStarCountString(actOption, m_CountStyle);
 		SpriteText spriteText				= GetComponent<SpriteText>();
 		// Assigns only when the text differs, so an unchanged count causes no text update.
 		if(null!=spriteText && spriteText.Text!=text) {
@@ -63,10 +73,26 @@
 	}
 	
 	public static string GetStarCountString(QuavaVoAPIModels.Option actOption) {
+		return GetStarCountString(actOption, CountStyle.Fraction);
+	}
+	
+	public static string GetStarCountString(QuavaVoAPIModels.Option actOption, CountStyle style) {
 		int curStars, maxStars;
 		GetStarCounts(actOption, out curStars, out maxStars);
-		// With no stage children maxStars stays 0, and "---" is shown instead of "0/0".
-		string starCountString					= maxStars>0 ? curStars.ToString()+"/"+maxStars.ToString() : "---";
-		return starCountString;
+		// With no stage children maxStars stays 0, and every style shows "---" instead of a count.
+		if(maxStars<=0) return "---";
+		
+		switch(style) {
+			case CountStyle.Percent:
+				// Integer division rounds down, so "100%" appears only once every star is earned.
+				int percent						= Mathf.Min(curStars, maxStars)*100/maxStars;
+				return percent.ToString()+"%";
+			case CountStyle.Remaining:
+				// Never negative, even if more stars are saved than the act now offers.
+				int remaining					= Mathf.Max(maxStars-curStars, 0);
+				return remaining.ToString();
+			default:
+				return curStars.ToString()+"/"+maxStars.ToString();
+		}
 	}
 }
